The broken-file test only covers an unreadable moisture value in a moisture file. An unreadable temperature value, in either a moisture file or a temperature-only file, is never exercised. Nothing checks that the form recovers afterwards either: the next good file should still draw and list normally without raising more messages. Both gaps should be covered so a regression in error handling is caught.

The current `BrokenLineShowsChartAndListErrors` writes a single moisture file whose line is `2026/12/13 10:00:00 ZZZZ 00C8`. It selects that file in `cmbSelectResult` and expects exactly two boxes, `ControlBox[Error-CanNotDrawChart]` then `ControlBox[Error-CanNotDrawList]`. That pins one path only: the first value column of a two-column moisture line. A temperature value is read from a different column, and a temperature-only file has a different line layout. Parsing for those is probably separate code, and neither is touched. The test also stops right after the error, so a form left half-drawn or stuck after a failure would pass unnoticed.

I want to turn the test into an xUnit `Theory` that takes the file name and the broken line as parameters. It would cover three cases. The first is the existing one. The second is a moisture file whose temperature column is `ZZZZ` (`2026/12/13 10:00:00 0159 ZZZZ`). The third is a temperature file whose only value is `ZZZZ`. Keeping one method with `InlineData` rather than three copied facts states the expectation once. The two boxes in that order, and nothing else, should hold for every unreadable value wherever it sits. The method name and the existing case stay exactly as they are, so no current check is loosened.

For recovery, each case also writes a well-formed file, `2026.12.13_12.00.00_Moisture.txt` with the line `2026/12/13 12:00:00 0159 00C8`. It is written before the harness is created, which matches how the file header says files are prepared. After the broken selection, the test selects that file. The codes `0159` and `00C8` are probably read as 34.5 and 20.0. Today nothing checks what happens after the error boxes. With the new lines, the first moisture point must be 34.5, the first temperature point must be 20.0, and the list must hold one row. `h.Boxes` must still equal the same two-element array, which proves the good file added no message.

The edge cases are small. The temperature-only case uses the 11.00.00 name, and the moisture cases reuse the 10.00.00 name, each rewritten per case, so no stale content matters. The good file has a distinct timestamp so it never collides with a broken one. The existing assertion on `h.Boxes` right after the broken selection stays in place, so the order of the two errors is still checked before recovery runs. I fetch the combo box once into a local, as the first test does, because it is used twice now.

Nothing outside this method has to change. The `Harness.WriteMeasure`, `Harness()`, `Get<T>` and `Boxes` members are already used in the same way elsewhere in this file. `Theory` and `InlineData` come from the xUnit namespace that is already imported, and `Chart` and `ListView` are already imported too. The doc comment needs updating so it describes all three broken positions and the recovery expectation, rather than one unreadable value in general.

@@ -90,15 +90,31 @@
 
         /// <summary>
         /// One unreadable value is expected to raise the chart error and then the list error, in
-        /// that order, and no other message.
+        /// that order, and no other message, whether the bad value sits in the moisture column,
+        /// the temperature column or is the only value of a temperature file. A well-formed file
+        /// chosen afterwards must still be drawn and listed without raising anything more.
         /// </summary>
-        [Fact]
-        public void BrokenLineShowsChartAndListErrors()
+        [Theory]
+        [InlineData("2026.12.13_10.00.00_Moisture.txt", "2026/12/13 10:00:00 ZZZZ 00C8")]
+        [InlineData("2026.12.13_10.00.00_Moisture.txt", "2026/12/13 10:00:00 0159 ZZZZ")]
+        [InlineData("2026.12.13_11.00.00_Temperature.txt", "2026/12/13 11:00:00 ZZZZ")]
+        public void BrokenLineShowsChartAndListErrors(string fileName, string line)
         {
-            Harness.WriteMeasure("2026.12.13_10.00.00_Moisture.txt", "2026/12/13 10:00:00 ZZZZ 00C8");
+            Harness.WriteMeasure(fileName, line);
+            Harness.WriteMeasure("2026.12.13_12.00.00_Moisture.txt", "2026/12/13 12:00:00 0159 00C8");
             using (Harness h = new Harness())
             {
-                h.Get<ComboBox>("cmbSelectResult").SelectedItem = "2026.12.13_10.00.00_Moisture.txt";
+                ComboBox results = h.Get<ComboBox>("cmbSelectResult");
+                results.SelectedItem = fileName;
+                Assert.Equal(new[] { "ControlBox[Error-CanNotDrawChart]", "ControlBox[Error-CanNotDrawList]" }, h.Boxes);
+
+                // The broken file must not leave the form stuck: the good file selected next is
+                // drawn and listed as usual and adds no message box.
+                results.SelectedItem = "2026.12.13_12.00.00_Moisture.txt";
+                Chart chart = h.Get<Chart>("chart1");
+                Assert.Equal(34.5, chart.Series[0].Points[0].YValues[0]);
+                Assert.Equal(20.0, chart.Series[1].Points[0].YValues[0]);
+                Assert.Equal(1, h.Get<ListView>("lvResultList").Items.Count);
                 Assert.Equal(new[] { "ControlBox[Error-CanNotDrawChart]", "ControlBox[Error-CanNotDrawList]" }, h.Boxes);
             }
         }
